Assigning TimeStamp on an integration event raises a change notification whenever the array is a different instance, even if it holds exactly the same bytes. Refreshing events whose stored version has not moved therefore makes every listener do its work for nothing, once per event, and that adds up over a long list. TimeStamp should notify only when its bytes really differ. Callers will see fewer notifications for that property. Reading it must still return the array last assigned, and null must stay distinct from an empty array.

The TimeStamp setter decides whether anything changed by calling Object.Equals on the old and new arrays. Arrays do not override Equals, so that call only answers whether both variables point to the same object. The comment above it says as much: a new array with the same bytes replaces the field and notifies. The comparison is cheap, but its answer is wrong for the question a notification should settle.

The cost lies in what follows the comparison. A row version read from storage probably arrives in a freshly allocated array each time, so refreshing an unchanged event takes the notifying branch on every pass. RaisePropertyChanged then runs, along with whatever handlers are attached, although no byte has moved. Comparing a short array is very little work beside a round of handlers, so spending a few byte comparisons to skip that call is a good trade. With no handlers attached the gain is small, and I don't want to claim more than that.

Take a stored value of 0, 0, 0, 0, 0, 0, 7, 209 and a second array with the same eight bytes. Today Object.Equals returns false, the field takes the new array and TimeStamp is announced. With the new code the references differ, the contents match, the field still takes the new array and nothing is announced. If the last byte is 210 instead, both versions store the array and notify once.

I considered returning early on equal contents, as a plain equality guard would. That would leave the older array in the field, and someone who assigns an array and reads the property back would receive a different instance from the one passed in. Today the getter returns the assigned instance, so I keep that: the setter works out whether the contents differ, stores the value, and only then decides whether to notify. The order of storing before raising also stays, so a handler that reads TimeStamp sees the new array.

For the comparison itself, Enumerable.SequenceEqual would be shorter, but it needs another import and, depending on the runtime, may go through enumerators for each call. Since the whole point is to make a frequently used setter cheaper, a private loop over two arrays is the better fit. It checks for null first, then length, then the bytes, and stops at the first difference. The reference check stays in front of it, so assigning the same instance, or null over null, still leaves at once without looking at any contents.

Null needs care. Null over a set array and an array over null are both real changes and keep notifying, which covers the first load of an event. A null and an empty array also count as different, as they do now. Two separate empty arrays, however, become equal and stop notifying, which follows from comparing contents.

There is one aliasing case to record. The field holds the caller's array and not a copy, so if somebody alters that array in place and then assigns a separate array with the altered bytes, the contents already match and no notification goes out, where today one would. Copying on assignment would close that, but it would add an allocation to the path I am trying to lighten and break the identity of what the getter returns. I state the aliasing on the field instead. It still has to be checked that no listener uses a TimeStamp notification as a sign that a refresh took place; the order code that creates these events and the repository that takes them in SalvaEvento need no change to compile.

A test should subscribe to the notifications and pin four things: equal bytes in a new array raise nothing while the getter returns that new instance, one differing byte raises exactly once, a different length raises once, and moving between null and an empty array raises in both directions. The summary at the top also needs rewording, because it says every setter returns early on an equal value, and TimeStamp will store an equal array before staying silent.

@@ -1,8 +1,9 @@
 /*
  * Records an integration event: who created it and when, its origin and origin id, a class name, a
  * payload string and an optional processing time. It overrides Id and TimeStamp from BasicBO with
- * its own backing fields. Every setter returns early on an equal value, so notifications fire only
- * on change. A null DataEHoraDoProcessamento means no processing time has been set.
+ * its own backing fields. Every setter compares before it notifies, so notifications fire only on
+ * change. TimeStamp is compared by its bytes, and an equal array in a new instance is stored without
+ * a notification. A null DataEHoraDoProcessamento means no processing time has been set.
  */
 namespace Domain.Frotas
 {
@@ -13,6 +14,8 @@
         private int _Id;
         /// <summary>
         /// Backing field for the overridden TimeStamp, kept here instead of in the base class.
+        /// It holds the array last assigned, not a copy, so changing that array in place also
+        /// changes what the next assignment is compared with.
         /// </summary>
         private Byte[] _TimeStamp;
         private DateTime _DataEHoraDaCriacao;
@@ -41,13 +44,16 @@
         {
             get => _TimeStamp; set
             {
-                // Object.Equals on arrays compares references, not contents. A new array with the
-                // same bytes therefore replaces the field and notifies, while two nulls count as
-                // equal.
-                if (Object.Equals(_TimeStamp, value))
+                // The same instance, or null over null, leaves nothing to do.
+                if (Object.ReferenceEquals(_TimeStamp, value))
                     return;
+                // A new instance is always stored, so the getter returns the array last assigned.
+                // Handlers run only when the bytes differ, which spares them the refresh of an
+                // event whose version has not moved.
+                var mudou = !BytesIguais(_TimeStamp, value);
                 _TimeStamp = value;
-                RaisePropertyChanged(nameof(TimeStamp));
+                if (mudou)
+                    RaisePropertyChanged(nameof(TimeStamp));
             }
         }
 
@@ -131,5 +137,23 @@
                 RaisePropertyChanged(nameof(DataEHoraDoProcessamento));
             }
         }
+
+        /// <summary>
+        /// Compares two arrays by length and contents. Null equals only null, so null and an empty
+        /// array differ.
+        /// </summary>
+        private static bool BytesIguais(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
